When connecting to a Symbian phone fails, the caller learns only that it failed. The final step may have been refused a PC Suite session, have opened one but not loaded the device info, or have been cancelled, and all three look alike, even while the long run of retries is still going on. Let callers of the Symbian device read which of these happened last, and be told when it changes, except while the device's events are held back. A new connect must not show an old reason. Retry count, waits and connect results stay as they are.

The place where the information gets lost is OnFinalConnect. Each pass of its loop checks for cancellation, calls connection.SDK.Connect with the device's Id and PSN, and then runs the deviceInfo.Load task. If all of that works, e.Status becomes Connected and the method returns. If any part does not, control falls through to the same task.Sleep(3000), and nothing records which condition was false.

The loop makes up to 30 attempts, so giving up means about 90 seconds of waiting on top of the time the calls themselves take. During all of that a window can at best show that connecting is in progress. The distinction matters to the person holding the cable: a refused session probably calls for something to be done on the phone, while info that does not load after a session has opened points somewhere else, and a cancelled connect calls for no advice at all.

I model this as a failure reason, not as a session state. A state with a value for an open session would have to follow every later disconnect, and that would go stale whenever a disconnect goes unnoticed. A reason makes a smaller promise: None means no failure is known, and the other three values are Cancelled, SessionRefused and InfoNotLoaded. After a success the reason is None, and it needs no upkeep when the phone is unplugged later.

Throwing an exception that carries the reason is the obvious alternative, but Connect returns a bool and its callers rely on that. An exception from the final step would also end the retries, which exist because an early attempt may fail and a later one succeed. A property on SymbianDevice leaves the boolean contract alone, and anyone who does not care about the reason sees no difference. I also keep it off IMobileDevice, since the PC Suite session is a Symbian matter.

To name the reason cleanly, I move the body of one attempt into a private OpenSession method that returns it. The calls keep their order: the cancellation check, the SDK connect, the 0.1 progress mark, then the load with its "LoadInfo" step and 0.2 share. The loop keeps the "StartSession" step report, the 30 passes and the 3000 ms wait after every pass that does not succeed.

Take a phone that refuses the session every time. Under the present lines, SDK.Connect returns false 30 times, e.Status keeps the value it came in with, and nobody can ask why. Under the new lines, the first pass returns SessionRefused, the property changes from None to SessionRefused and the event fires once. The other 29 passes give the same value, so there is no further event, and the reason is still readable when the loop ends.

Now take a phone that refuses twice, then opens the session but fails to load its info once, and succeeds on the fourth pass. Today the only visible signs between the waits are the "StartSession" step report on every pass and, on passes three and four, the 0.1 progress mark and the "LoadInfo" step. With the new lines the reason goes None, SessionRefused, InfoNotLoaded, None, which makes three notifications, and e.Status is set to Connected before the last of them. The number of waits is three in both versions.

Cancellation needs some care. A cancel can arrive while the load task is running, and ExecuteTask would then probably return false, which by itself looks like InfoNotLoaded. So after any unsuccessful attempt the loop checks task.IsCancelled again and prefers Cancelled over the narrower reason. A success is not overridden, because the present code also accepts an attempt that completes, whatever the flag says by then.

I deliberately leave one oddity in place: a cancelled connect still goes through the remaining passes and their sleeps. Whether Sleep returns early on a cancelled task has to be checked in the task class, and leaving the loop sooner would change the timing of the connect, which is a separate decision. One small gap follows: a cancel that lands during the very last sleep is not seen, and the earlier reason remains.

An old reason must not leak into a new connect, and one reset is not enough for that. Connect clears the reason before it calls connection.BeginConnect, so a false result together with None tells the caller that the session step never recorded a failure, most likely because the connection stopped earlier. OnFinalConnect clears it as well, because the final step is raised by the connection and may be reached without going through this device's Connect.

The setter compares first and raises the event only on a real change; otherwise a window would get up to 30 identical notifications. It also checks IsBlockingEvents, so a caller who has asked for quiet does not get this event while the others are held back. I do not queue anything for later: the property always holds the current value, and a caller who lifts the block can simply read it.

The reason is written on whatever thread runs the connect and is probably read from a window's thread, so the field is volatile. The event arrives on the connecting thread, and the comment on it says so. Raise checks only for a null handler and is now used for this event too, which means its summary, which speaks only of the connection's events, has to be widened. The file's opening description gets a clause about the reason as well.

Existing users are unaffected. The file manager, the SMS code and the statistics read the PSN, the contacts or the file manager through the device, and none of those members change. The new enum is internal, like the device class, and both the property and the event are additions. The one new risk is a handler of the new event that throws, since that exception would leave the final step; I accept it, as Raise does not guard any handler.

A test with a fake connection should pin down the sequences above: all refusals give one notification and SessionRefused, a mixed run ends in None with Connected status, and a cancelled task gives Cancelled even when the load is what returned false. It should also check that a second Connect which fails before the final step reads None and not the earlier reason, that no event fires while events are blocked although the property still moves, and that the counts of attempts and sleeps are unchanged.

@@ -4,7 +4,8 @@
  * sender, hooks the final connect step, and builds the device info, contact, SMS, storage and
  * statistics objects. File, photo, music and video managers are made on first use, and the media
  * ones are built on top of the file manager. Connecting goes through the connection, whose final
- * step opens the PC Suite session and loads the device info. Features the phone lacks either
+ * step opens the PC Suite session and loads the device info; SessionFailure tells which part of
+ * that step failed last. Features the phone lacks either
  * return null or throw NotSupportedException, so callers must expect both.
  */
 using System;
@@ -15,6 +16,29 @@
 using WUL.Localization;
 
 namespace ZALRELIN.Device.Symbian {
+	/// <summary>
+	/// Why the last attempt to open the PC Suite session did not succeed.
+	/// </summary>
+	internal enum SymbianSessionFailure {
+		/// <summary>
+		/// No failure is known: nothing was tried yet, the last attempt succeeded, or the connect
+		/// ended before the session step.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The connect task was cancelled.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The PC Suite did not open a session with the phone.
+		/// </summary>
+		SessionRefused,
+		/// <summary>
+		/// The session was opened, but the device info could not be loaded.
+		/// </summary>
+		InfoNotLoaded
+	}
+
 	internal class SymbianDevice : IMobileDevice, IDisposable {
 		#region Variables
 
@@ -29,6 +53,8 @@
 		private MusicManager musicManager;
 		private MovieManager movieManager;
 		private StorageSpaceInfos storageInfo;
+		// Written by the connecting thread and read by any other.
+		private volatile SymbianSessionFailure sessionFailure = SymbianSessionFailure.None;
 		#endregion
 
 		#region Constructors
@@ -81,32 +107,68 @@
 		#region Device Connection
 		private void OnFinalConnect(object sender, DeviceConnectionEventArgs e) {
 			IAsyncTaskExecution task = e.Task;
+			// The step can be reached without this device's Connect, so an old reason is cleared
+			// here too.
+			SetSessionFailure(SymbianSessionFailure.None);
 			// Makes up to 30 attempts, and each failed or cancelled attempt waits 3000 ms, so
 			// giving up takes about 90 seconds of waiting. e.Status changes only on success;
 			// otherwise it keeps the value it already had.
 			for (int i = 0; i < 30; i++) {
 				task.OnStepChanging("StartSession", TaskStep.Second);
-				if (!task.IsCancelled) {
-					if (connection.SDK.Connect(deviceInfo.Id, deviceInfo.PSN)) {
-						// Progress 0.1 marks the open session, and the attempt counts as a success
-						// only when loading the device info also succeeds.
-						task.OnStepChanged(0.1);
-
-						IAsyncTask loadInfo = deviceInfo.Load(null, null);
-						if (task.ExecuteTask(loadInfo, "LoadInfo", TaskStep.FiveSeconds, 0.2)) {
-							e.Status = DeviceConnectionStatus.Connected;
-							return;
-						}
-					}
-				}
+				SymbianSessionFailure failure = OpenSession(task);
+				if (failure == SymbianSessionFailure.None) {
+					e.Status = DeviceConnectionStatus.Connected;
+					SetSessionFailure(SymbianSessionFailure.None);
+					return;
+				}
+				// A cancel during the attempt can itself make the attempt fail, so it takes
+				// precedence over the reason the attempt gives.
+				SetSessionFailure(task.IsCancelled ? SymbianSessionFailure.Cancelled : failure);
 				task.Sleep(3000);
 			}
 		}
 
+		/// <summary>
+		/// Makes one attempt to open the session and load the device info. Returns None on success
+		/// and otherwise the part that failed.
+		/// </summary>
+		private SymbianSessionFailure OpenSession(IAsyncTaskExecution task) {
+			if (task.IsCancelled) {
+				return SymbianSessionFailure.Cancelled;
+			}
+			if (!connection.SDK.Connect(deviceInfo.Id, deviceInfo.PSN)) {
+				return SymbianSessionFailure.SessionRefused;
+			}
+			// Progress 0.1 marks the open session, and the attempt counts as a success only when
+			// loading the device info also succeeds.
+			task.OnStepChanged(0.1);
+
+			IAsyncTask loadInfo = deviceInfo.Load(null, null);
+			if (!task.ExecuteTask(loadInfo, "LoadInfo", TaskStep.FiveSeconds, 0.2)) {
+				return SymbianSessionFailure.InfoNotLoaded;
+			}
+			return SymbianSessionFailure.None;
+		}
+
+		/// <summary>
+		/// Stores the reason and reports it only when it differs from the previous one, so repeated
+		/// attempts that fail alike raise a single event.
+		/// </summary>
+		private void SetSessionFailure(SymbianSessionFailure failure) {
+			if (sessionFailure == failure) {
+				return;
+			}
+			sessionFailure = failure;
+			if (!IsBlockingEvents) {
+				Raise(SessionFailureChanged, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// The connection's events reach the device's handlers with the device as sender.
+		/// The connection's events and the device's own SessionFailureChanged reach the device's
+		/// handlers with the device as sender.
 		/// </summary>
 		private void Raise(EventHandler handler, EventArgs e) {
 			if (handler != null) {
@@ -121,6 +183,20 @@
 		public event EventHandler BeginConnected;
 		public event EventHandler EndConnected;
 		public event DeviceShutdowningEventHandler Shutdowning;
+
+		/// <summary>
+		/// Raised on the connecting thread when SessionFailure changes. It is not raised, and not
+		/// made up for later, while IsBlockingEvents is set.
+		/// </summary>
+		public event EventHandler SessionFailureChanged;
+
+		/// <summary>
+		/// Why the latest attempt to open the PC Suite session failed. It is kept up to date while
+		/// the connect is still retrying and stays readable after it gives up.
+		/// </summary>
+		public SymbianSessionFailure SessionFailure {
+			get { return sessionFailure; }
+		}
 
 		public bool IsOnline {
 			get { return connection.IsOnline; }
@@ -168,9 +244,12 @@
 		/// <summary>
 		/// Blocks the caller until the connect task finishes. Only a full connect raises the
 		/// connection's final step (OnFinalConnect, which opens the PC Suite session) and keeps the
-		/// Connected status it sets.
+		/// Connected status it sets. After a false result SessionFailure gives the reason, or None
+		/// when the session step recorded no failure.
 		/// </summary>
 		public bool Connect() {
+			// The connection may fail before its final step, which must not leave an old reason.
+			SetSessionFailure(SymbianSessionFailure.None);
 			IAsyncTask task = connection.BeginConnect(DeviceConnectionToStatus.FullyConnected, IntPtr.Zero, ConnectionOptions.None, null, null);
 			return task.WaitDone();
 		}
